The settings screen can be asked through its "Setting" extra to open straight at the stores entry, but every other name is ignored. Let "General", "Provider", "Sync" and "Services" work too, so other screens can send people to the right section. "Store" must keep working and unknown names must still do nothing.

The activity reads the "Setting" extra from its intent and, when the string is neither null nor empty, compares it with "Store" alone. A match calls ClickItem(4); anything else falls through silently. An intent carrying "Sync" therefore lands on the plain settings list, and the person has to find the row. The cause is simply that one name and one number are written into the condition, although ClickItem already takes any row position.

I want the name-to-position mapping in one small function, with ClickItem still doing the opening. Stacking more comparisons inside the intent block would also work, but it would mix the table of names with the reading of the intent. Passing a raw number in the extra is worse: callers would have to know row positions, and the existing "Store" text would need separate handling. MainActivityFragment builds an intent named storeActivity for this activity, so it probably relies on that text, and the text has to stay valid.

With "Store", the present lines call ClickItem(4), and the new lines resolve 4 and make the same call. With "Sync", the present lines do nothing, while the new ones resolve 3 and call ClickItem(3). A missing extra gives null, which reaches the default arm and yields -1, so nothing opens; an empty string or "store" in lower case ends the same way. That makes the separate null-or-empty check unnecessary. Using -1 as the "nothing" value is safe because no mapped name resolves to it.

I leave the theme list and the log unsupported. The theme choice is probably better reached by hand, and the log looks like a diagnostic screen rather than a link target, so ClickItem(7) stays reachable only from its own row and from the replay of the remembered entry in OnCreate. The comment above the intent block claims that only "Store" counts, so it has to change too. A test should pin each of the five names to its position, and null, empty and unknown text to -1, since a wrong number would quietly open another section.

@@ -199,18 +199,15 @@
 
 		#region Abrir página das lojas, se clicado na app
 
-		// A "Setting" extra of "Store" opens the stores entry as if row 4 were tapped; any other
+		// A "Setting" extra naming a known section opens it as if its row were tapped; any other
 		// value is ignored.
 		var data = Intent;
 		if (data != null)
 		{
-			var openSetting = data.GetStringExtra("Setting");
-
-			if (!string.IsNullOrEmpty(openSetting))
-			{
-				if (openSetting == "Store")
-					ClickItem(4);
-			}
+			int openPosition = GetSettingPosition(data.GetStringExtra("Setting"));
+
+			if (openPosition != -1)
+				ClickItem(openPosition);
 		}
 
 		#endregion
@@ -349,6 +346,19 @@
     {
         ClickItem(7);
     }
+
+    /// <summary>
+    /// Maps a "Setting" extra to its ClickItem position; a missing or unknown name gives -1.
+    /// </summary>
+    static int GetSettingPosition(string setting) => setting switch
+    {
+        "General" => 0,
+        "Provider" => 2,
+        "Sync" => 3,
+        "Store" => 4,
+        "Services" => 6,
+        _ => -1
+    };
 
     /// <summary>
     /// Stores the position in App.settingSelectedId first, so a recreated activity can restore it.
